The tests that exchange data with the cloud each work with a single item. The IoT connector test queues one message, although its name promises the queue's lines. The update test builds a package that holds one file. A service that sends only the first queued line, or unpacks only the first file, could still pass. Please cover several items as well: messages from several devices waiting together must all reach the cloud, and every file in the update package must land in the updater folder with its own content. Keep the one-message case and the existing content check on the updater executable.

The IoT test is called ConectorIoTEnviaParaACloudAsLinhasDaFilaDeMensagens, so it speaks of lines in the plural, but it makes one device name, adds one IoTMsg and then looks for that one name in what the cloud recorded. The update test has the same shape: the inner zip receives a single entry, UpdateLmpService.exe, and the only file read back from the UPDATELMP folder is that one. Both are sound for one item and say nothing about the second.

That gap matters because queues and archives go wrong precisely at the second item. A connector that reads the first pending row, sends it and then clears the whole table leaves the count at zero. With one message queued, the present test accepts that: the table is empty and the one device appears in the received text. With three messages queued it still empties the table, but two devices are missing from the received text, and that is what has to fail.

For the queue I turn the fact into a theory over a quantity, with the values 1 and 3. The case of 1 keeps what is checked today: one new device, the same shared key, the same JSON, the same last two arguments to FazAdicaoNaFilaMensagens. The case of 3 is the new ground. Three is enough to tell "the first" and "the first and the last" apart from "all of them", and it adds little to the wait.

Each message gets its own device name, still built from the dispositivo004- prefix and a fresh GUID. The alternative is to queue three messages for one device, but the recorded text is searched by device name, so one arrival would satisfy all three lookups. I could tell them apart by their JSON instead, but that would rest on how the payload is written down on the cloud side, which I would still have to check. The device name is already what the test relies on. The JSON can therefore stay identical for all rows.

The queueing goes into a small helper, EnfileiraMensagens, which returns the names it used. It opens the LMPFactory service once and asserts each addition, so a refused row fails at the point where it is refused and not a minute later as a missing device. All rows are in place before the licensing service is created, which is the ordering the test has now, so the connector starts with several lines already waiting.

The wait for the empty table stays as it is, with its limit of 60. The check after it downloads the received text once and looks for every device in it through Assert.All. Downloading once per device would work too, but a single reading is simpler and makes all three lookups refer to the same moment. I do not check the order of arrival, nor that each name appears exactly once: nothing in this test promises either, and a record may well mention a device more than once.

For the update, the package becomes a dictionary of file names and contents. UpdateLmpService.exe keeps its content, atualizador, and next to it go UpdateLmpService.exe.config with configuracao and leiame.txt with texto. An updater normally travels with companion files, so this is also closer to a real package. The three contents differ on purpose: if the unpacking wrote the first entry's bytes under every name, equal contents would hide it.

To see the difference, take unpacking that stops after the first entry. Under the present test the folder ends up with UpdateLmpService.exe holding atualizador, the comparison matches, and the test passes. Under the new one the executable still matches, but reading UpdateLmpService.exe.config throws because the file is not there, and Assert.All reports that item. With correct unpacking, all three reads return the text given in the dictionary and the test passes.

The cleanup before the run has to grow along with the package. Today only the executable is deleted from the UPDATELMP folder. If the other two files survived from an earlier run, the new comparison could pass on stale copies, and extraction that refuses to overwrite might fail for the wrong reason. So the test deletes every name in the dictionary before it writes the package. Driving the deletion, the package and the final check from the same dictionary means that a file added later cannot be forgotten in one of the three.

Building the nested zip moves to GravaPacoteUpdate, which takes the path and the files. The layout is unchanged: an outer archive with one entry, atualizador.zip, whose bytes are the inner archive. One detail matters here. An archive in Create mode allows only one open entry at a time, so each StreamWriter has to be closed before the next entry is created; putting the using inside the loop does that. The inner archive is also disposed before the memory stream is read, as now, because that is when its directory gets written.

I keep all the package files at the top level of the inner archive. A subfolder would be an interesting case, but whether the update controller is meant to preserve folders is something I would still have to check, and a test should not settle that by accident. I am assuming that the controller probably unpacks the whole inner archive before it raises OnInicioUpdate; the present test already relies on that for the executable, since it reads the file right after the event is signalled.

The dictionary needs System.Collections.Generic, so that import comes in. What the tests should pin down in the end is short: one queued message arrives, three queued messages from three devices all arrive, and each of the three packaged files exists in UPDATELMP with exactly its own text. The INFO_BLOQUEIO check in the update test stays untouched, and so do its 60-second wait and the version text it writes, because none of them depends on how many files the package carries.

@@ -1,5 +1,6 @@
 using System;
 using System.Collections.Concurrent;
+using System.Collections.Generic;
 using System.IO;
 using System.IO.Compression;
 using System.Linq;
@@ -32,6 +33,36 @@
     }
 
     /// <summary>
+    /// Grava o pacote de update como a cloud o entrega: um zip com atualizador.zip, que traz os arquivos dados (nome e conteúdo).
+    /// </summary>
+    static void GravaPacoteUpdate(string pacote, Dictionary<string, string> arquivos)
+    {
+      using (var interno = new MemoryStream())
+      {
+        // Uma entrada por vez: o zip em criação não aceita duas abertas.
+        using (var zip = new ZipArchive(interno, ZipArchiveMode.Create, true))
+          foreach (var arquivo in arquivos)
+            using (var escrita = new StreamWriter(zip.CreateEntry(arquivo.Key).Open()))
+              escrita.Write(arquivo.Value);
+        using (var zip = ZipFile.Open(pacote, ZipArchiveMode.Create))
+        using (var entrada = zip.CreateEntry("atualizador.zip").Open())
+          entrada.Write(interno.ToArray(), 0, (int)interno.Length);
+      }
+    }
+
+    /// <summary>
+    /// Põe na fila uma mensagem para cada um de tantos dispositivos novos e devolve os nomes deles.
+    /// </summary>
+    static string[] EnfileiraMensagens(int quantidade)
+    {
+      string[] dispositivos = Enumerable.Range(0, quantidade).Select(i => "dispositivo004-" + Guid.NewGuid().ToString("N")).ToArray();
+      using (var lmp = LMPFactory.FabricaLMPService(Ambiente.Conexao))
+        foreach (string dispositivo in dispositivos)
+          Assert.True(lmp.FazAdicaoNaFilaMensagens(new IoTMsg { DeviceId = dispositivo, SharedKey = "k", MensagemJson = "{\"teste\":4}" }, 1, 600));
+      return dispositivos;
+    }
+
+    /// <summary>
     /// Envia um pedido PTOL pelo cliente do ClientHardKey (opcodes sem método próprio) e devolve a resposta.
     /// </summary>
     static byte[] Pede(ClientHardKey cliente, string opCode, string opCodeResposta, byte controle)
@@ -151,21 +182,22 @@
       string lif = Path.Combine(InfoProduto.AreaSalvacaoDadosComumInterop(), @".\LIF.txt");
       File.Delete(lif);
       string pastaPrograma = Path.GetDirectoryName(typeof(UpdateServiceController).Assembly.Location);
-      string atualizador = Path.Combine(pastaPrograma, "UPDATELMP", "UpdateLmpService.exe");
-      File.Delete(atualizador);
-
-      // O pacote da cloud: updatelmp.zip com atualizador.zip, que traz o atualizador.
+      string pastaAtualizador = Path.Combine(pastaPrograma, "UPDATELMP");
+
+      // O pacote da cloud: updatelmp.zip com atualizador.zip, que traz o atualizador e os arquivos que o acompanham.
+      // Os conteúdos são diferentes para que a troca de um arquivo por outro apareça.
+      var arquivos = new Dictionary<string, string>
+      {
+        { "UpdateLmpService.exe", "atualizador" },
+        { "UpdateLmpService.exe.config", "configuracao" },
+        { "leiame.txt", "texto" }
+      };
+      foreach (string nome in arquivos.Keys)
+        File.Delete(Path.Combine(pastaAtualizador, nome));
+
       string pastaUpdate = Path.Combine(Ambiente.PastaCloud, "update");
       string pacote = Path.Combine(pastaUpdate, "updatelmp.zip");
-      using (var interno = new MemoryStream())
-      {
-        using (var zip = new ZipArchive(interno, ZipArchiveMode.Create, true))
-        using (var escrita = new StreamWriter(zip.CreateEntry("UpdateLmpService.exe").Open()))
-          escrita.Write("atualizador");
-        using (var zip = ZipFile.Open(pacote, ZipArchiveMode.Create))
-        using (var entrada = zip.CreateEntry("atualizador.zip").Open())
-          entrada.Write(interno.ToArray(), 0, (int)interno.Length);
-      }
+      GravaPacoteUpdate(pacote, arquivos);
       File.WriteAllText(Path.Combine(pastaUpdate, "versao.txt"), "1.1.129");
 
       var controle = new UpdateServiceController();
@@ -177,7 +209,7 @@
         Assert.True(inicioUpdate.Wait(60000), Ambiente.Saida());
 
         Assert.StartsWith("[INFO_BLOQUEIO]", Encoding.UTF8.GetString(Convert.FromBase64String(File.ReadAllText(lif))));
-        Assert.Equal("atualizador", File.ReadAllText(atualizador));
+        Assert.All(arquivos, a => Assert.Equal(a.Value, File.ReadAllText(Path.Combine(pastaAtualizador, a.Key))));
       }
       finally
       {
@@ -187,21 +219,25 @@
       }
     }
 
-    [Fact]
-    public void ConectorIoTEnviaParaACloudAsLinhasDaFilaDeMensagens()
+    [Theory]
+    [InlineData(1)]
+    [InlineData(3)]
+    public void ConectorIoTEnviaParaACloudAsLinhasDaFilaDeMensagens(int quantidade)
     {
       Ambiente.GravaRegistro(true);
-      string dispositivo = "dispositivo004-" + Guid.NewGuid().ToString("N");
-      using (var lmp = LMPFactory.FabricaLMPService(Ambiente.Conexao))
-        Assert.True(lmp.FazAdicaoNaFilaMensagens(new IoTMsg { DeviceId = dispositivo, SharedKey = "k", MensagemJson = "{\"teste\":4}" }, 1, 600));
+      string[] dispositivos = EnfileiraMensagens(quantidade);
 
       var servico = new ServidorLicenciamento();
       Assert.True(servico.IniciaServico(true), Ambiente.Saida());
       try
       {
         Assert.True(Ambiente.Espera(() => Convert.ToInt32(Ambiente.Consulta("SELECT COUNT(*) FROM tbFilaMsgIoT")) == 0, 60), Ambiente.Saida());
+        // A fila vazia não basta: cada dispositivo tem de aparecer no que a cloud recebeu.
         using (var web = new WebClient())
-          Assert.Contains(dispositivo, web.DownloadString(Ambiente.UrlCloud + "/recebidos/iot"));
+        {
+          string recebidos = web.DownloadString(Ambiente.UrlCloud + "/recebidos/iot");
+          Assert.All(dispositivos, d => Assert.Contains(d, recebidos));
+        }
       }
       finally
       {
